The job form tests only cover jobs well away from the point where the form changes behaviour: one job with versions in states 4 and 3, and one in state 1. A job sitting in state 2, or only in state 3, is never opened, so the limit could shift by one without any test failing. We want both neighbouring states covered, each on its own and together in one document. The checks should also tie each listing to the job that was selected for it, instead of searching the output of several forms at once.

The rule under test is in the comment beside the present assertions: a job with a version in a state above 2 gets a form showing only itself, and otherwise the form shows every job. The data for it is job 2 with versions in states 4 and 3, and job 3 with one version in state 1. Nothing in that set stands in state 2, and state 3 occurs only next to a 4.

That leaves the limit loosely held. If the job logic compared with "at least 2" instead of "above 2", job 2 would still be filtered and job 3 would still show everything, so both assertions pass. If it demanded a state above 3, job 2 would still qualify through its version in state 4, and job 3 would still fail the condition. Two different off-by-one mistakes are therefore invisible today.

There is a smaller awkwardness in how the results are read. The present test selects job 2, opens the form, selects job 3, opens it again, and only then looks for both texts in the accumulated output. Each text is found if it occurs anywhere, so the assertions do not say which selection produced which listing. With more jobs in play that matters more, because several openings then write very similar lines.

The most direct route would be to put further jobs into the shared schema. I decide against it, because the form for job 3 lists all jobs, so its expected text "1, 2, 3" would change, and every other test would carry jobs it has no use for. A job added by the test that needs it keeps the shared data and the existing expectations as they are. So I introduce a small helper, AddJob, which takes an id, a name and a state and goes through the existing Sql helper.

AddJob writes one row to TB_JOB and one to TB_JOB_VERSION. The version row names its columns and leaves out the ID, so the tests need not know which version numbers are taken; this rests on ID being an integer primary key, which SQLite fills in by itself. The workspace is JOB followed by the id, so job 4 gets JOB4. The values go straight into the SQL text, which is fine for the plain names these tests use, though a name with an apostrophe would need escaping.

For reading results I add JobInfoOutput. It empties the StringWriter, selects the job, calls DisplayJobInfo and returns what has been written since. It takes the JobLogic as an argument so that one instance can serve several selections, as the present test already does with its own. Clearing the writer is safe in the existing test because the assertion on the form not opening has run by then, and nothing after it needs the earlier text.

Take a job 4 in state 2. Its form should show "1, 2, 3, 4", since 2 is not above 2. With the job in state 3 the same call should show "4" alone. Today neither input exists in the tests. Under the new theory, a comparison that let state 2 through would give "4" in the first case and fail, and one that refused state 3 would give the full list in the second case and fail.

The existing checks for jobs 2 and 3 keep their exact texts, "2" and "1, 2, 3", but each now looks only at the output of its own selection. The trailing line break stays in every expected text. It matters here: without it, a search for "FIDs: 1, 2, 3" would also be satisfied by a form listing "1, 2, 3, 4". The prefix matters equally, because "FIDs: 5" followed by a line break cannot match the end of a longer list.

A further test puts the two neighbouring states side by side, with job 4 in state 2 and job 5 in state 3, and uses one JobLogic for both. Job 4 comes first and should give "1, 2, 3, 4, 5", then job 5 should give "5". The present test goes from a filtered form to a full one, so this covers the opposite direction and also shows that the decision follows the selected job's own version when a job on the other side of the limit is present.

I leave one question open on purpose. A job with one version above 2 and another at or below it is not pinned, because the present data does not settle it: both versions of job 2 are above 2. That rule should be confirmed in the job logic before a test fixes it. The remaining work is in the comments, where the file header and the class summary should say that tests add their own jobs for the states the shared schema lacks.

@@ -3,7 +3,8 @@
  * schema and a pipe class with its history table directly in SQL. Tests call the plug-in, its
  * commands, the job logic, the object history fly-in and the map object helper. Tests that need
  * jobs enabled call OpenSystemConnection first, and Dispose clears that connection before the
- * session stops. Results come from the host's output, the posted command strings and the fly-in's
+ * session stops. A test that needs a job in a state the schema lacks adds it with AddJob. Results
+ * come from the host's output, the posted command strings and the fly-in's
  * tree.
  */
 using System;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// The job history jobs in a host session on a document with jobs: job 2 "Neubau Nord" (versions in
-    /// states 4 and 3), job 3 "Sanierung" (state 1), pipe 10 inserted in job 2 and changed in job 3 (its
+    /// states 4 and 3), job 3 "Sanierung" (state 1; a test adds its own job for state 2 or for state 3
+    /// alone), pipe 10 inserted in job 2 and changed in job 3 (its
     /// class's history view WA_PIPE_HIST), pipe 11 without history. The licence server refuses, so the
     /// tests begin past each check.
     /// </summary>
@@ -81,6 +83,26 @@
 
         private void SelectJob(long id) => session.Document.Connection.Jobs.Selected = session.Document.Connection.Jobs[id];
 
+        /// <summary>
+        /// Adds a job with a single version in the given state; its workspace is JOB and the id, as
+        /// for job 3. The database numbers the version itself.
+        /// </summary>
+        private void AddJob(long id, string name, int state) =>
+            Sql($@"INSERT INTO TB_JOB VALUES ({id}, '{name}', NULL, NULL);
+                   INSERT INTO TB_JOB_VERSION (JOB_ID, STATE, WORKSPACE) VALUES ({id}, {state}, 'JOB{id}');");
+
+        /// <summary>
+        /// Selects the job and opens the job form; returns only the output written since, so that a
+        /// listing belongs to this selection and not to an earlier one.
+        /// </summary>
+        private string JobInfoOutput(JobLogic logic, long jobId)
+        {
+            output.GetStringBuilder().Clear();
+            SelectJob(jobId);
+            logic.DisplayJobInfo();
+            return output.ToString();
+        }
+
         [Fact]
         public void PlugInQueuesTheJobsPanelForBothTabs()
         {
@@ -115,15 +137,36 @@
             Assert.DoesNotContain("Form TB_JOB", output.ToString());
 
             OpenSystemConnection();
-            SelectJob(2);
-            logic.DisplayJobInfo();
-            SelectJob(3);
-            logic.DisplayJobInfo();
-
-            // Job 2 has a version in state 4, above 2, and the form shows only job 2; job 3's only
-            // version is in state 1, and the form shows all jobs 1, 2 and 3.
-            Assert.Contains("Form TB_JOB shows FIDs: 2\n", output.ToString());
-            Assert.Contains("Form TB_JOB shows FIDs: 1, 2, 3\n", output.ToString());
+
+            // Job 2 has a version in state 4, above 2, and its form shows only job 2; job 3's only
+            // version is in state 1, and its form shows all jobs 1, 2 and 3.
+            Assert.Contains("Form TB_JOB shows FIDs: 2\n", JobInfoOutput(logic, 2));
+            Assert.Contains("Form TB_JOB shows FIDs: 1, 2, 3\n", JobInfoOutput(logic, 3));
+        }
+
+        [Fact]
+        public void JobFormFollowsTheSelectionBetweenJobsOnBothSidesOfTheLimit()
+        {
+            AddJob(4, "Umbau", 2);
+            AddJob(5, "Erweiterung", 3);
+            OpenSystemConnection();
+            var logic = new JobLogic();
+
+            // The full list comes first here, so the filter must set in for the second selection.
+            Assert.Contains("Form TB_JOB shows FIDs: 1, 2, 3, 4, 5\n", JobInfoOutput(logic, 4));
+            Assert.Contains("Form TB_JOB shows FIDs: 5\n", JobInfoOutput(logic, 5));
+        }
+
+        // State 2 is the last that shows all jobs, state 3 the first that shows only the selected one.
+        [Theory]
+        [InlineData(2, "1, 2, 3, 4")]
+        [InlineData(3, "4")]
+        public void JobFormFilterSetsInRightAfterState2(int state, string expectedFids)
+        {
+            AddJob(4, "Umbau", state);
+            OpenSystemConnection();
+
+            Assert.Contains("Form TB_JOB shows FIDs: " + expectedFids + "\n", JobInfoOutput(new JobLogic(), 4));
         }
 
         [Fact]
